Automatic language mode is unreliable. It switches the process to the system language even when there are no strings for it, leaving English text with foreign formats. Automatic mode should pick the closest available language, or English if none fits. An explicitly chosen language without strings should behave like automatic mode everywhere, but stay stored as the user's choice. Moving between automatic mode and the same language chosen explicitly must be remembered, without announcing a culture change. The first selection after initialization must always take effect and notify listeners, even if it equals the starting culture.

SetCulture works out its automatic culture by starting at CultureInfo.InstalledUICulture and moving to the parent until it reaches a neutral culture. Nothing in that walk asks whether the application has strings for the result. The class does keep a set, availableCultures, that both Initialize methods fill, but the switch never consults it. That is the root of the problem: the list of languages and the choice of language are unconnected.

Take a system installed in ja-JP, with de and en available. The present loop stops at ja, and ja becomes the thread culture, the default thread culture and CurrentCulture. Strings then come from the base resources, which are probably English, while dates and numbers follow Japanese rules. With the new resolution the chain is ja-JP, then ja, neither is in the set, and the result is en. Text and formats then agree, and CurrentCulture is a language the user can recognise in a picker.

The opposite mistake also exists. Initialize accepts an arbitrary array of cultures, so a caller may register pt-BR and en. On a pt-BR system the loop skips pt-BR because it is not neutral and settles on pt, a parent that does not lead back to the pt-BR strings. Checking every step of the chain, beginning with the system culture itself, returns pt-BR at once. For a de-AT system with de available the answer is de, exactly as before.

The second weakness is how a choice is remembered. The early return fires when culture is null and CurrentCulture already equals the default, and the assignment to userSettings.ActiveCulture sits behind it. Suppose the system is de-AT, the user has chosen de explicitly, and then selects automatic mode. The default is de, CurrentCulture is de, and the method returns with de still stored. The other direction fails in the same way: de chosen while automatic mode already resolves to de is ignored by the second condition.

The language in use and the choice behind it are two different facts, so I separate them. The choice is compared with userSettings.ActiveCulture and written whenever it differs, before any decision about switching. In the example, null is now stored, the resolved culture is de again, and nothing further happens. Reselecting an identical choice still does not rewrite the settings. I raise no event in this case, because no string or format changes and the present code is silent there as well.

The third gap concerns the starting value. Both Initialize methods assign CurrentCulture without touching any thread culture. If Initialize receives only de, CurrentCulture is de, and a following SetCulture with de compares equal and does nothing. The threads keep whatever culture they had, so the property claims a language that was never applied. I need to know whether CurrentCulture is the result of a switch or just a start value, and a boolean records that. It is set when a switch stores CurrentCulture and cleared by both Initialize methods.

A consequence is that the first SetCulture after Initialize always goes through, including the notification when raiseCultureChanged is true. That is a visible difference for a caller who starts with a culture equal to the starting one. I think it is right, since the culture really is being applied for the first time. StartupHandler registers the manager as a single instance for ILocalizeManager, so a listener there probably sees at most one additional notification per initialization.

An explicit choice needs care. A caller may pass de-AT when only de is available, and today gets de-AT with Austrian formats and German strings. That must continue to work, so an explicit culture counts as supported as soon as any member of its chain is available, and it is then used as passed, not reduced to the available parent. Only automatic mode takes the matching entry itself, because there the user has expressed no regional wish.

For an explicit language with no strings at all, for example a stored nl when the set holds de and en, I treat the call as automatic mode. The local selectedCulture becomes null and goes to StringResources.Culture, the event arguments, the log line and the telemetry call. If StringResources.Culture received nl while the threads run in de, the generated accessors and the thread culture would disagree. The stored value remains nl, so the choice takes effect again if strings for it arrive. An Info line records the substitution, as otherwise the log would only say Auto.

English has a special position. The present code already uses new CultureInfo("en") as its last resort, and English text may live in the base resources without a resource set of its own. In that case en would be missing from the set, and an explicit en on a German system would wrongly turn into German. So the support check accepts the fallback culture regardless of the set. I keep that culture in one static field so that the check and the last resort cannot drift apart.

An empty set deserves its own rule. The command line program registers LocalizeManager too, and whether it always initializes it still has to be checked. With no list there is nothing to match against, so every explicit culture is accepted and automatic mode takes the first neutral culture in the chain, which is today's result. The null dereference on CurrentCulture in automatic mode also disappears, because the boolean is tested first and the resolved culture is the receiver of Equals.

Walking the chain has one trap. The invariant culture is not neutral and is its own parent, so the present while loop would never finish if it started there, and its null check would never help. The new walk ends at the invariant culture and yields nothing for it. As a result an explicit invariant culture has no language of its own and is handled like any other culture without strings, provided the set is not empty.

I considered filtering in Initialize or leaving the check to callers. Neither works well: the system culture is resolved inside SetCulture, and ApplyLastUsedCulture feeds it a stored value nobody has validated. I also considered matching relatives, such as offering pt-BR to a pt-PT system. The set is a HashSet without a guaranteed order, so two candidates would make the result arbitrary. English is predictable, so I stop at the parent chain.

Tests should pin the stored choice first: explicit de followed by null on a German system leaves null in the settings and raises no second event. They should check that nl with de and en available stays stored while the event carries null, that de-AT remains de-AT, and that en is accepted when it is missing from the set. Another should initialize with one culture, select that same culture, and expect the thread cultures to change and OnCultureChanged to fire once. The system culture is read statically, so tests of automatic mode have to derive their expectation from InstalledUICulture.

@@ -1,8 +1,12 @@
 /*
  * Tracks which neutral cultures have string resources, returns localized strings by id, and
  * switches the culture for the whole process. Initialize fills the set of available cultures and
- * sets the starting CurrentCulture. It must run before SetCulture, which reads CurrentCulture and
- * stores the choice through IUserSettings so that ApplyLastUsedCulture can restore it later. A
+ * sets the starting CurrentCulture. It should run before SetCulture, which only switches to
+ * languages covered by that set or to English; while the set is empty, every culture is accepted.
+ * SetCulture stores the choice through IUserSettings so that ApplyLastUsedCulture can restore it
+ * later. The choice is null in automatic mode, which follows the installed UI culture to the
+ * closest available language. A chosen language without strings stays stored, but is otherwise
+ * handled like automatic mode. A
  * culture switch updates the thread cultures and the default thread cultures, sets
  * StringResources.Culture, and raises OnCultureChanged and a PropertyChanged for the indexer so
  * bindings refresh. The WPF Language metadata is overridden at most once per instance.
@@ -37,6 +41,12 @@
         private static readonly ILog logger = LoggerFactory.GetLogger();
 
         /// <summary>
+        /// The culture used when no available culture fits the system. It always counts as
+        /// supported, because its strings may live in the base resources.
+        /// </summary>
+        private static readonly CultureInfo fallbackCulture = new CultureInfo("en");
+
+        /// <summary>
         /// Receives the chosen culture in SetCulture, which is null when the system default is
         /// followed, and gives it back in ApplyLastUsedCulture.
         /// </summary>
@@ -46,6 +56,12 @@
         /// The available cultures.
         /// </summary>
         private readonly HashSet<CultureInfo> availableCultures = new HashSet<CultureInfo>();
+
+        /// <summary>
+        /// Tells whether CurrentCulture was put in place by SetCulture. It is false while
+        /// CurrentCulture is only the starting value from Initialize.
+        /// </summary>
+        private bool cultureApplied;
 
         /// <summary>
         /// The language metadata overridden.
@@ -109,36 +125,30 @@
         /// <inheritdoc />
         public void SetCulture(CultureInfo culture, bool raiseCultureChanged = true)
         {
-            // Works out the culture used when the culture argument is null. It walks up from the
-            // installed UI culture to its neutral ancestor, so de-AT gives de.
-            CultureInfo defaultCulture = CultureInfo.InstalledUICulture;
-            while (defaultCulture != null && !defaultCulture.IsNeutralCulture)
-            {
-                defaultCulture = defaultCulture.Parent;
-            }
-
-            if (defaultCulture == null)
-            {
-                defaultCulture = new CultureInfo("en");
-            }
-
-            // Choosing automatic mode while the current culture already equals that fallback does
-            // nothing, and nothing is stored or raised. This line relies on Initialize having set
-            // CurrentCulture.
-            if (culture == null && this.CurrentCulture.Equals(defaultCulture))
-            {
-                return;
-            }
-
-            // A non-null culture equal to CurrentCulture is ignored, so selecting it again does
-            // not rewrite settings or raise events.
-            if (culture == null || !culture.Equals(this.CurrentCulture))
-            {
-                // The raw choice is stored, not the resolved culture, so null keeps automatic mode
-                // across restarts.
+            // The raw choice is stored, not the resolved culture, so null keeps automatic mode
+            // across restarts. This does not depend on a switch: on a German system, automatic mode
+            // and an explicit German are different choices that lead to the same culture.
+            if (!object.Equals(this.userSettings.ActiveCulture, culture))
+            {
                 this.userSettings.ActiveCulture = culture;
-
-                CultureInfo currentCulture = culture ?? defaultCulture;
+            }
+
+            // From here on null stands for automatic mode, whether it was requested or is the
+            // substitute for a language without strings.
+            CultureInfo selectedCulture = culture;
+            if (culture != null && !this.HasStringsFor(culture))
+            {
+                logger.Info("No strings available for culture " + culture.Name + ", following the system culture instead.");
+                selectedCulture = null;
+            }
+
+            CultureInfo currentCulture = selectedCulture ?? this.ResolveSystemCulture();
+
+            // A culture that is already in place is not applied again, so no events are raised for
+            // it. The starting value from Initialize does not count, because no thread uses it yet
+            // on behalf of this class.
+            if (!this.cultureApplied || !currentCulture.Equals(this.CurrentCulture))
+            {
                 Thread.CurrentThread.CurrentCulture = currentCulture;
                 Thread.CurrentThread.CurrentUICulture = currentCulture;
                 // Setting the default thread cultures makes threads created later start with the
@@ -146,29 +156,32 @@
                 CultureInfo.DefaultThreadCurrentCulture = currentCulture;
                 CultureInfo.DefaultThreadCurrentUICulture = currentCulture;
                 this.CurrentCulture = currentCulture;
+                this.cultureApplied = true;
 
                 // Runs after the thread culture is set, because the override reads
                 // CultureInfo.CurrentCulture.
                 this.OverrideLanguagePropertyMetadata();
 
-                StringResources.Culture = culture;
+                // In automatic mode this is null, so the resources follow the thread UI culture set
+                // above.
+                StringResources.Culture = selectedCulture;
 
                 if (raiseCultureChanged)
                 {
-                    // The event arguments carry the requested culture, which is null in automatic
-                    // mode.
-                    this.OnCultureChanged?.Invoke(this, new CultureChangedEventArgs(culture));
+                    // The event arguments carry the selected culture, which is null in automatic
+                    // mode and for a requested language without strings.
+                    this.OnCultureChanged?.Invoke(this, new CultureChangedEventArgs(selectedCulture));
                 }
 
                 // "Item[]" is the property name WPF uses for indexer bindings, so every binding to
                 // this[id] is evaluated again.
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
 
-                logger.Info("Culture switched to " + (culture?.Name ?? "Auto"));
+                logger.Info("Culture switched to " + (selectedCulture?.Name ?? "Auto"));
 
                 if (raiseCultureChanged)
                 {
-                    TelemetryHelper.ReportCultureChange(culture);
+                    TelemetryHelper.ReportCultureChange(selectedCulture);
                 }
             }
         }
@@ -176,8 +189,9 @@
         /// <inheritdoc />
         public void ApplyLastUsedCulture(bool raiseCultureChanged = true)
         {
-            // A null value from the settings means automatic mode, which resolves to the neutral
-            // parent of the installed UI culture.
+            // A null value from the settings means automatic mode, which resolves to the available
+            // culture closest to the installed UI culture. A stored language that no longer has
+            // strings is resolved the same way and stays stored.
             CultureInfo lastUsedCulture = this.userSettings.ActiveCulture;
             this.SetCulture(lastUsedCulture, raiseCultureChanged);
         }
@@ -197,6 +211,7 @@
 
             // Starts from the thread culture, which need not be one of the available cultures.
             this.CurrentCulture = CultureInfo.CurrentCulture;
+            this.cultureApplied = false;
         }
 
         /// <inheritdoc />
@@ -217,6 +232,71 @@
             // Requires at least one culture, because First() throws on an empty set. The start
             // culture is taken from the set's order, not necessarily from cultures[0].
             this.CurrentCulture = this.availableCultures.First();
+            this.cultureApplied = false;
+        }
+
+        /// <summary>
+        /// Lists a culture and its ancestors, from the most specific to the most general one.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to start from.
+        /// </param>
+        /// <returns>
+        /// The cultures without the invariant culture, so de-AT gives de-AT and de.
+        /// </returns>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to end there.
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether strings exist for an explicitly chosen culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The chosen culture.
+        /// </param>
+        /// <returns>
+        /// True if the culture or one of its ancestors is available or is the fallback culture.
+        /// </returns>
+        private bool HasStringsFor(CultureInfo culture)
+        {
+            // Without a list of cultures there is nothing to check against.
+            if (this.availableCultures.Count == 0)
+            {
+                return true;
+            }
+
+            // An available ancestor is enough, because the resource lookup falls back to it. This
+            // keeps de-AT with its own formats when only de has strings.
+            return GetCultureChain(culture).Any(c => this.availableCultures.Contains(c) || c.Equals(fallbackCulture));
+        }
+
+        /// <summary>
+        /// Works out the culture used in automatic mode.
+        /// </summary>
+        /// <returns>
+        /// The available culture closest to the installed UI culture, or the fallback culture.
+        /// </returns>
+        private CultureInfo ResolveSystemCulture()
+        {
+            foreach (CultureInfo candidate in GetCultureChain(CultureInfo.InstalledUICulture))
+            {
+                // Without a list of cultures the first neutral culture is taken, so de-AT gives de.
+                bool isMatch = this.availableCultures.Count == 0
+                    ? candidate.IsNeutralCulture
+                    : this.availableCultures.Contains(candidate);
+                if (isMatch)
+                {
+                    return candidate;
+                }
+            }
+
+            return fallbackCulture;
         }
 
         /// <summary>
